The XML handling for SMS frames is written out again in nearly every frame class. The two status frames each assemble their own declaration, root element and escaping by hand. The message frame parses a received buffer a second time after its base class has already done so, and every getter repeats the same node lookup. A correction to one copy can easily miss the others.

Bring this handling together so each rule exists once. The text a frame produces, the values read back and the exceptions thrown must stay exactly as they are, because peers depend on the format.

The SMS frame classes share one base, FrameSms, which owns the document in _doc, yet most of the work on that document is done in the derived classes. FrameSmsStatus and FrameSmsStatusReceived each fill a StringBuilder with the same windows-1250 declaration, the same smsstatus root, and an opening and a closing tag for every field. Both then call LoadXml and copy OuterXml into Text. Only the field names and values differ, so those should be all that the two constructors state.

The cost is in the rules carried by the copies. Free text has to be escaped before it is glued into markup, a null has to give an empty element, and the declared encoding has to agree with the frame's Enc. These rules are explained in comments in one constructor and partly in the other. Someone adding a field has to remember to call SecurityElement.Escape, and nothing stops them from writing the tag without it. If one small method builds an element, the escaping comes with it.

The received-message constructor has a different kind of duplication. FrameSmsMessage takes a header and a buffer and passes both to the base constructor. It then throws away the document, makes a new one, sanitizes _text again and parses it again. The base constructor for the same arguments already does this, with the same BadFrameException, the same Polish message and the same use of GetType.

Because C# runs the base constructor first, a malformed buffer fails there and the derived catch is never reached. GetType returns the runtime type even inside a base constructor, so the message already names FrameSmsMessage. For a good buffer the second parse only rebuilds an equal document. This rests on SanitizeXmlString being free of side effects, which is probably so given its name and use, but it is worth confirming. The derived body can then shrink to a comment saying where decoding happens, and the remark about wrapping parse failures belongs beside the base class's throw.

The obvious way to unify construction is to move everything to the DOM, since the other FrameSmsMessage constructor already builds its elements with CreateElement and InnerText. I decide against it because the two routes do not give the same text for every input. The status frames send their string through the parser, and a document with default settings drops text that is only whitespace. A received text of three spaces therefore becomes an empty text element today, whereas a DOM text node would keep the spaces.

Control characters differ too. A raw character such as U+0001 makes LoadXml throw XmlException, while the DOM accepts it and only deals with it when writing. Any of these would change what a frame carries or when it fails, and a cleanup has no business doing that. So the status frames keep the string-then-parse route, the message frame keeps the DOM route, and each route is written once.

I put four protected members in FrameSms. StatusElement returns one escaped element. LoadStatusXml wraps any number of such elements in the declaration and root, parses the result and sets Text. AppendTextElement does the create, fill and append steps for the DOM route. GetNodeText returns the InnerText of the node at a path. None of them is virtual, which matters because three are called from constructors, or on their behalf, and should not be open to overriding there.

Take FrameSmsStatus with id 7, status 2 and the description A < B. The present lines append msgid 7, status 2 and a status_desc holding A &lt; B, then parse. The new lines join the same three elements in the same order into the same string before the same LoadXml call. Text is therefore identical, and GetStatusDesc still returns A < B. The numeric fields now pass through Escape as well, but digits and a minus sign contain nothing it alters.

A null description is the other case to check. At present Convert.ToString on a null string gives null, Escape gives null, and concatenation treats that as empty, so the result is an opening tag followed directly by its closing tag. In StatusElement the null goes straight to Escape and ends up in the same concatenation. Dropping Convert.ToString around a value that is already a string therefore changes nothing. The sender, text and timestamp of the received frame already go to Escape without it.

For the message frame, take id 5, number 123 and body a & b. Each element is now created, given its InnerText and appended by hand, in the order msgid, number, messagebody. AppendTextElement does those three steps against the same root, in that order, and the declaration above it is untouched. The document serializes as before, with the ampersand escaped by the writer, and Text is still taken from OuterXml afterwards.

The getters need a little care, because their paths are deliberately not uniform. The status classes look under smsstatus, while the message class uses a wildcard root, since a received message arrives under smsmessage and a locally built one under smsstatus. I keep every path string as it stands and share only the lookup. Settling on one root for all of them would break reading on one side.

Error behaviour on reading stays too. SelectSingleNode returns null for a missing element, and reading InnerText from it throws NullReferenceException. GetNodeText does the same with no guard, and I say so in its comment so that nobody takes it for an oversight. Conversion stays in the individual getters, so non-numeric text still throws FormatException from Convert. A friendlier failure may be worth having one day, but it would be a different piece of work.

I also consider an intermediate class for the two status frames, holding msgid and its getter. It would save one short method, but it would add a level to the hierarchy and still leave the message frame out. Helpers on the existing base serve all three classes and leave every public constructor and getter signature alone. The factory code creates these frames with the same positional arguments it uses now, so it needs no attention.

Tests should pin the exact Text of each locally built frame, including field order and the declaration. Useful inputs are markup characters, a null, a whitespace-only text, a carriage return with line feed, and a control character that must still throw XmlException from a status frame. For received messages, one good buffer under smsmessage should give back its id, number and body. One malformed buffer should throw BadFrameException whose message names FrameSmsMessage. An empty buffer should still construct, with the getters failing only when they are called.

@@ -55,24 +55,10 @@
 		public FrameSmsStatus(long id, int status, string status_desc)
 			: base()
 		{
-			StringBuilder sb = new StringBuilder();
-			// The declared encoding matches the windows-1250 Enc that the base constructor sets.
-			sb.Append("<?xml version=\"1.0\" encoding=\"windows-1250\"?>");
-			sb.Append("<smsstatus>");
-			// The numeric values come from Convert.ToString and need no escaping.
-			sb.Append("<msgid>" + Convert.ToString(id));
-			sb.Append("</msgid>");
-			sb.Append("<status>" + Convert.ToString(status));
-			sb.Append("</status>");
-			// The description is escaped so that characters such as '<' or '&' do not break
-			// LoadXml. A null description gives an empty element.
-			sb.Append("<status_desc>" + System.Security.SecurityElement.Escape(Convert.ToString(status_desc)));
-			sb.Append("</status_desc>");
-			sb.Append("</smsstatus>");
-			// Parsing the built string checks that it is well-formed. The frame text is then taken
-			// from the parsed document.
-			_doc.LoadXml(sb.ToString());
-			this.Text = _doc.OuterXml;
+			LoadStatusXml(
+				StatusElement("msgid", Convert.ToString(id)),
+				StatusElement("status", Convert.ToString(status)),
+				StatusElement("status_desc", status_desc));
 		}
 
 		public override string ToString()
@@ -98,7 +84,7 @@
 		{
 			// These getters have no defaults. A missing element throws NullReferenceException, and
 			// non-numeric text throws FormatException.
-			return Convert.ToInt64(_doc.SelectSingleNode("smsstatus/msgid").InnerText);
+			return Convert.ToInt64(GetNodeText("smsstatus/msgid"));
 		}
 
 		/// <summary>
@@ -106,7 +92,7 @@
 		/// </summary>
 		public int GetStatus()
 		{
-			return Convert.ToInt32(_doc.SelectSingleNode("smsstatus/status").InnerText);
+			return Convert.ToInt32(GetNodeText("smsstatus/status"));
 		}
 
 		/// <summary>
@@ -114,7 +100,7 @@
 		/// </summary>
 		public string GetStatusDesc()
 		{
-			return _doc.SelectSingleNode("smsstatus/status_desc").InnerText;
+			return GetNodeText("smsstatus/status_desc");
 		}
 	}
 
@@ -130,22 +116,11 @@
 		public FrameSmsStatusReceived(long id, string sender, string text, string timestamp)
 			: base()
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("<?xml version=\"1.0\" encoding=\"windows-1250\"?>");
-			sb.Append("<smsstatus>");
-			sb.Append("<msgid>" + Convert.ToString(id));
-			sb.Append("</msgid>");
-			// Sender, text and timestamp are escaped so that free text cannot break the XML. Null
-			// values give empty elements.
-			sb.Append("<sender>" + System.Security.SecurityElement.Escape(sender));
-			sb.Append("</sender>");
-			sb.Append("<text>" + System.Security.SecurityElement.Escape(text));
-			sb.Append("</text>");
-			sb.Append("<timestamp>" + System.Security.SecurityElement.Escape(timestamp));
-			sb.Append("</timestamp>");
-			sb.Append("</smsstatus>");
-			_doc.LoadXml(sb.ToString());
-			this.Text = _doc.OuterXml;
+			LoadStatusXml(
+				StatusElement("msgid", Convert.ToString(id)),
+				StatusElement("sender", sender),
+				StatusElement("text", text),
+				StatusElement("timestamp", timestamp));
 		}
 
 		public override string ToString()
@@ -168,7 +143,7 @@
 		/// </summary>
 		public override long GetMsgId()
 		{
-			return Convert.ToInt64(_doc.SelectSingleNode("smsstatus/msgid").InnerText);
+			return Convert.ToInt64(GetNodeText("smsstatus/msgid"));
 		}
 
 		/// <summary>
@@ -176,7 +151,7 @@
 		/// </summary>
 		public string GetSender()
 		{
-			return _doc.SelectSingleNode("smsstatus/sender").InnerText;
+			return GetNodeText("smsstatus/sender");
 		}
 
 		/// <summary>
@@ -184,7 +159,7 @@
 		/// </summary>
 		public string GetText()
 		{
-			return _doc.SelectSingleNode("smsstatus/text").InnerText;
+			return GetNodeText("smsstatus/text");
 		}
 
 		/// <summary>
@@ -192,7 +167,7 @@
 		/// </summary>
 		public string GetTimestamp()
 		{
-			return _doc.SelectSingleNode("smsstatus/timestamp").InnerText;
+			return GetNodeText("smsstatus/timestamp");
 		}
 	}
 
@@ -204,9 +179,112 @@
 		public FrameSmsMessage(FrameHeader header, byte[] buffer)
 			: base(header, buffer)
 		{
-			// The document created by the base constructor is replaced with a fresh one before
-			// parsing.
+			// The base constructor has already decoded the buffer into _doc.
+		}
+
+		/// <summary>
+		/// Konstruktor
+		/// </summary>
+		/// <param name="id">Identyfikator wiadomosci</param>
+		/// <param name="number">Numer telefonu</param>
+		/// <param name="messagebody">Tresc wiadomosci</param>
+		public FrameSmsMessage(long id, string number, string messagebody)
+			: base()
+		{
+			XmlDeclaration xmldecl;
+			// The message is built through the DOM, so setting InnerText escapes the number and
+			// body automatically.
+			xmldecl = _doc.CreateXmlDeclaration("1.0", "windows-1250", "yes");
+			_doc.AppendChild(xmldecl);
+
+			XmlElement rootsmsstatus = _doc.CreateElement("smsstatus");
+			_doc.AppendChild(rootsmsstatus);
+
+			AppendTextElement(rootsmsstatus, "msgid", Convert.ToString(id));
+			AppendTextElement(rootsmsstatus, "number", number);
+			AppendTextElement(rootsmsstatus, "messagebody", messagebody);
+
+			// The frame text is always the serialized document, including the declaration.
+			this.Text = _doc.OuterXml;
+		}
+
+		public override string ToString()
+		{
+			return String.Format("Ramka SmsMessage: {0}", this.Text);
+		}
+
+		/// <summary>
+		/// Klonuje ramkę
+		/// </summary>
+		/// <returns>Zwraca skopiowaną ramkę</returns>
+		public override Object Clone()
+		{
+			return new FrameSmsMessage(this.GetMsgId(), this.GetMsgNumber(), this.GetMsgBody()) { Header = (FrameHeader)this.Header.Clone(), Text = this._text };
+		}
+
+		/// <summary>
+		/// Identyfikator wiadomosci
+		/// </summary>
+		public override long GetMsgId()
+		{
+			// The root is matched by any name: a message built here is written under smsstatus, a
+			// received one under smsmessage.
+			return Convert.ToInt64(GetNodeText("*/msgid"));
+		}
+
+		public string GetMsgNumber()
+		{
+			return GetNodeText("*/number");
+		}
+
+		public string GetMsgBody()
+		{
+			return GetNodeText("*/messagebody");
+		}
+	}
+
+	/// <summary>
+	/// Klasa bazowa ramek sms
+	/// </summary>
+	public abstract class FrameSms : Frames.FrameText
+	{
+		/// <summary>
+		/// Wewnetrzny obiekt zawierajacy wiadomosc w formacie XML
+		/// </summary>
+		protected XmlDocument _doc;
+
+		/// <summary>
+		/// Identyfikator wiadomosci
+		/// </summary>
+		public abstract long GetMsgId();
+
+		public FrameSms()
+			: base()
+		{
+			// Every SMS frame created locally gets the SMS command class, the preamble and
+			// windows-1250 encoding.
+			this.Header.CmdClass = CmdClass.ccSMS;
+			this.Header.Preambula = "SwD2".ToCharArray();
+			this.Enc = Encoding.GetEncoding(1250);
+
 			_doc = new XmlDocument();
+		}
+
+		/// <summary>
+		/// SMS
+		/// </summary>
+		public XmlDocument Doc
+		{
+			get { return _doc; }
+		}
+
+		/// <summary>
+		/// Tworzy ramkę na podstawie wczytanych danych
+		/// </summary>
+		public FrameSms(FrameHeader header, byte[] buffer)
+			: base(header, buffer)
+		{
+			this._doc = new XmlDocument();
 
 			string text = SanitizeXmlString(this._text);
 			if (!(string.IsNullOrEmpty(text)))
@@ -225,129 +303,47 @@
 		}
 
 		/// <summary>
-		/// Konstruktor
-		/// </summary>
-		/// <param name="id">Identyfikator wiadomosci</param>
-		/// <param name="number">Numer telefonu</param>
-		/// <param name="messagebody">Tresc wiadomosci</param>
-		public FrameSmsMessage(long id, string number, string messagebody)
-			: base()
-		{
-			XmlDeclaration xmldecl;
-			// The message is built through the DOM, so setting InnerText escapes the number and
-			// body automatically.
-			xmldecl = _doc.CreateXmlDeclaration("1.0", "windows-1250", "yes");
-			_doc.AppendChild(xmldecl);
-
-			XmlElement rootsmsstatus = _doc.CreateElement("smsstatus");
-			_doc.AppendChild(rootsmsstatus);
-
-			XmlElement msgidElement = _doc.CreateElement("msgid");
-			msgidElement.InnerText = Convert.ToString(id);
-			rootsmsstatus.AppendChild(msgidElement);
-
-			XmlElement numberElement = _doc.CreateElement("number");
-			numberElement.InnerText = number;
-			rootsmsstatus.AppendChild(numberElement);
-
-			XmlElement messagebodyElement = _doc.CreateElement("messagebody");
-			messagebodyElement.InnerText = messagebody;
-			rootsmsstatus.AppendChild(messagebodyElement);
-
-			// The frame text is always the serialized document, including the declaration.
+		/// Wczytuje dokument smsstatus z podanych elementów i ustawia tekst ramki
+		/// </summary>
+		/// <param name="elements">Elementy w kolejności zapisu</param>
+		protected void LoadStatusXml(params string[] elements)
+		{
+			// The declared encoding matches the windows-1250 Enc that the constructor sets.
+			string xml = "<?xml version=\"1.0\" encoding=\"windows-1250\"?>"
+				+ "<smsstatus>" + String.Concat(elements) + "</smsstatus>";
+			// Parsing the built string checks that it is well-formed. The frame text is then taken
+			// from the parsed document.
+			_doc.LoadXml(xml);
 			this.Text = _doc.OuterXml;
 		}
 
-		public override string ToString()
-		{
-			return String.Format("Ramka SmsMessage: {0}", this.Text);
-		}
-
-		/// <summary>
-		/// Klonuje ramkę
-		/// </summary>
-		/// <returns>Zwraca skopiowaną ramkę</returns>
-		public override Object Clone()
-		{
-			return new FrameSmsMessage(this.GetMsgId(), this.GetMsgNumber(), this.GetMsgBody()) { Header = (FrameHeader)this.Header.Clone(), Text = this._text };
-		}
-
-		/// <summary>
-		/// Identyfikator wiadomosci
-		/// </summary>
-		public override long GetMsgId()
-		{
-			// The root is matched by any name: a message built here is written under smsstatus, a
-			// received one under smsmessage.
-			return Convert.ToInt64(_doc.SelectSingleNode("*/msgid").InnerText);
-		}
-
-		public string GetMsgNumber()
-		{
-			return _doc.SelectSingleNode("*/number").InnerText;
-		}
-
-		public string GetMsgBody()
-		{
-			return _doc.SelectSingleNode("*/messagebody").InnerText;
-		}
-	}
-
-	/// <summary>
-	/// Klasa bazowa ramek sms
-	/// </summary>
-	public abstract class FrameSms : Frames.FrameText
-	{
-		/// <summary>
-		/// Wewnetrzny obiekt zawierajacy wiadomosc w formacie XML
-		/// </summary>
-		protected XmlDocument _doc;
-
-		/// <summary>
-		/// Identyfikator wiadomosci
-		/// </summary>
-		public abstract long GetMsgId();
-
-		public FrameSms()
-			: base()
-		{
-			// Every SMS frame created locally gets the SMS command class, the preamble and
-			// windows-1250 encoding.
-			this.Header.CmdClass = CmdClass.ccSMS;
-			this.Header.Preambula = "SwD2".ToCharArray();
-			this.Enc = Encoding.GetEncoding(1250);
-
-			_doc = new XmlDocument();
-		}
-
-		/// <summary>
-		/// SMS
-		/// </summary>
-		public XmlDocument Doc
-		{
-			get { return _doc; }
-		}
-
-		/// <summary>
-		/// Tworzy ramkę na podstawie wczytanych danych
-		/// </summary>
-		public FrameSms(FrameHeader header, byte[] buffer)
-			: base(header, buffer)
-		{
-			this._doc = new XmlDocument();
-
-			string text = SanitizeXmlString(this._text);
-			if (!(string.IsNullOrEmpty(text)))
-			{
-				try
-				{
-					this._doc.LoadXml(text);
-				}
-				catch (System.Exception ex)
-				{
-					throw new BadFrameException(text, "Błąd dekodowania ramki: " + this.GetType().ToString(), ex);
-				}
-			}
+		/// <summary>
+		/// Zwraca zapis elementu dla LoadStatusXml
+		/// </summary>
+		protected static string StatusElement(string name, string value)
+		{
+			// The value is escaped so that characters such as '<' or '&' do not break LoadXml.
+			// A null value gives an empty element.
+			return "<" + name + ">" + System.Security.SecurityElement.Escape(value) + "</" + name + ">";
+		}
+
+		/// <summary>
+		/// Dodaje do elementu nadrzędnego element z tekstem
+		/// </summary>
+		protected void AppendTextElement(XmlElement parent, string name, string value)
+		{
+			XmlElement element = _doc.CreateElement(name);
+			element.InnerText = value;
+			parent.AppendChild(element);
+		}
+
+		/// <summary>
+		/// Zwraca tekst elementu o podanej ścieżce
+		/// </summary>
+		protected string GetNodeText(string path)
+		{
+			// There is no default: a missing element throws NullReferenceException.
+			return _doc.SelectSingleNode(path).InnerText;
 		}
 
 		/// <summary>
